The nesting trace in the test logger is fragile. If LogExit is ever called without a matching LogEnter, the depth counter goes negative. The next write then throws from inside the logger and surfaces in the connection and transaction code that called it. The depth counter is also changed outside the shared lock. An exit line also says nothing about which entry it closes or how long the scope lasted. The line timestamp only shows minutes, so it cannot tell us either.

An unmatched exit should be written and clearly flagged, not crash anything. Each exit line should name the entry it closes and give the scope's duration in milliseconds.

Today the logger keeps nesting depth in a plain integer, `_level`. LogEnter increments it and LogExit decrements it, and both do so before calling Log. Log then takes the shared static lock, opens the day's file for the instance and writes the time, a colon, `_level` plus signs and the text. Nothing stops `_level` from going below zero. Nothing ties an exit to the entry it closes. The counter is also changed outside the lock that guards the write.

The negative case is the real danger. Suppose a fresh instance receives LogExit("Dispose"). `_level` becomes -1 and Log reaches `new string('+', _level)`, which throws ArgumentOutOfRangeException. SageContext calls the logger inline as `Logger?.LogExit(...)` and `Logger?.Log(...)`, so that exception probably propagates into Dispose or into a transaction method. The level also stays at -1. A following Log("GetConnectionString") throws as well, and every plain Log call keeps failing until some LogEnter brings the counter back to zero. A diagnostic helper should never be able to break the code it is tracing.

The second gap is information. The timestamp comes from ToShortTimeString, so in most cultures it only has hours and minutes. For a short call such as BeginTransaction, the entry and exit lines carry the same time. The exit text is also free-form. The caller writes "BeginTransaction : sortie : Count = 1" for an entry that was logged as just "BeginTransaction". When scopes nest, a reader has to count plus signs to work out which exit belongs to which entry.

I want to replace the integer with a stack of open scopes. Each scope records the entry text and a Stopwatch timestamp taken at entry. The depth shown in a line becomes the stack's count, exposed through a small private Level property, so it can no longer be negative. LogEnter pushes a scope and writes the entry line. LogExit pops the most recent scope and writes the exit line with the caller's text, the elapsed milliseconds and the text of the entry being closed. If the stack is empty, LogExit writes the exit at depth zero with a "Sortie sans entrée" prefix and leaves the depth untouched.

The simplest alternative is to clamp `_level` at zero. That removes the crash but keeps the other problems: the exit still cannot name its entry, there is still no duration, and a stray exit disappears silently into an ordinary-looking line. I also considered matching exits to entries by name. The callers' exit texts do not reliably equal their entry texts, as the BeginTransaction case shows, so popping the most recent scope is the only pairing that works. For timing I use Stopwatch.GetTimestamp and Stopwatch.Frequency rather than DateTime.Now. They are monotonic and fine-grained, and they are in System.Diagnostics. The stack needs System.Collections.Generic, so both imports come with the change.

Push and pop now happen inside the same static lock that guards the write. The lock is a Monitor, which is reentrant, so LogEnter and LogExit can hold it while calling Log, which takes it again. A depth change and the line that shows it can no longer interleave with another thread using the same instance. Log reads Level while holding the lock too. The comment in Log that explains the plus signs needs to say it counts open scopes rather than LogEnter calls. The comments in LogEnter and LogExit need rewording to describe pushing and popping, and the exit comment should explain the unmatched case.

The alignment rules stay as they are. The scope is pushed before the entry line is written, so the entry line is one plus sign deeper than the caller's lines. The scope is popped before the exit line is written, so the exit line lines up with the caller. The whitespace guards at the top of LogEnter and LogExit stay in place. A blank text therefore neither opens nor closes a scope, exactly as a blank text today neither raises nor lowers the counter. The constructor now creates the empty stack instead of setting the counter to zero. The file name, the instance code and the format of plain Log lines do not change.

Take LogEnter("BeginTransaction") followed by LogExit("BeginTransaction : sortie : Count = 1"), at a short time of 10:15. Today the file gets "10:15:+Entrée : BeginTransaction" and "10:15:Sortie : BeginTransaction : sortie : Count = 1". With the new code the entry line is identical. The exit line becomes "10:15:Sortie : BeginTransaction : sortie : Count = 1 (3 ms depuis l'entrée BeginTransaction)" when, say, three milliseconds have passed. For the earlier unmatched LogExit("Dispose") on a fresh instance, nothing throws. The file gets "10:15:Sortie sans entrée : Dispose", and a following Log("GetConnectionString") is written at depth zero.

Anyone reading these files will notice the longer exit lines and the new flagged line. That is the point of the change, and no code parses these files as far as I know. Nesting, such as RollbackTransaction opening a scope and logging a plain line before closing it, keeps the same plus-sign layout as before.

A test should pin down several behaviours. An unmatched LogExit must not throw; it must write the flagged line and leave the next Log line without plus signs. Two LogEnter calls and two LogExit calls must produce entry lines with one and two plus signs and exit lines with one and none. The inner exit must name the inner entry, and the outer exit must name the outer one. An exit's millisecond value must never be negative, and a blank text must not change the depth.

@@ -5,6 +5,8 @@
  * one shared static lock.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Veldevo.SageFramework.Dal.Common.Helper
@@ -19,7 +21,27 @@
         private static int InstanceCount = 0;
         private static object Locker = new object();
 
-        private int _level;
+        private readonly Stack<Scope> _scopes;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Portée ouverte par <see cref="LogEnter"/> et fermée par <see cref="LogExit"/>
+        /// </summary>
+        private sealed class Scope
+        {
+            internal Scope(string text, long startTimestamp)
+            {
+                this.Text = text;
+                this.StartTimestamp = startTimestamp;
+            }
+
+            internal string Text { get; }
+
+            internal long StartTimestamp { get; }
+        }
 
         #endregion
 
@@ -31,7 +53,7 @@
             // becomes part of the log file name.
             LoggerTest.InstanceCount++;
             this.Code = string.Format("Instance{0}", LoggerTest.InstanceCount);
-            _level = 0;
+            _scopes = new Stack<Scope>();
         }
 
         #endregion
@@ -39,6 +61,9 @@
         #region Properties
 
         internal string Code { get; }
+
+        // Number of scopes currently open; it can never go below zero.
+        private int Level => _scopes.Count;
 
         #endregion
 
@@ -62,9 +87,9 @@
                 // file.
                 using (StreamWriter w = new StreamWriter("Log_code" + this.Code + "_" + date.ToString("yyyy-MM-dd") + ".txt", true)) //Ajouté la date
                 {
-                    // The level counts open LogEnter calls. Two LogEnter calls with no LogExit
+                    // The level counts open scopes. Two LogEnter calls with no LogExit
                     // give level 2, which prefixes the text with '++'.
-                    string space = new string('+', _level);
+                    string space = new string('+', this.Level);
                     w.WriteLine(dateTime.ToShortTimeString() + ":" + space + text);
                 }
             }
@@ -75,20 +100,34 @@
             if (string.IsNullOrWhiteSpace(text))
                 return;
 
-            // The level goes up before the entry line is written, so that line is one '+' deeper
-            // than the caller's own lines.
-            _level = _level + 1;
-            this.Log("Entrée : " + text);
+            // The scope is pushed before the entry line is written, so that line is one '+' deeper
+            // than the caller's own lines. The lock is reentrant, so Log can take it again.
+            lock (LoggerTest.Locker)
+            {
+                _scopes.Push(new Scope(text, Stopwatch.GetTimestamp()));
+                this.Log("Entrée : " + text);
+            }
         }
         internal void LogExit(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return;
 
-            // The level goes down before the exit line is written, so the exit line lines up with
-            // the caller's lines, not with its matching entry line.
-            _level = _level - 1;
-            this.Log("Sortie : " + text);
+            // The scope is popped before the exit line is written, so the exit line lines up with
+            // the caller's lines, not with its matching entry line. An exit without an open scope
+            // is written at level zero and flagged, instead of driving the level negative.
+            lock (LoggerTest.Locker)
+            {
+                if (_scopes.Count == 0)
+                {
+                    this.Log("Sortie sans entrée : " + text);
+                    return;
+                }
+
+                Scope scope = _scopes.Pop();
+                long elapsedMs = (Stopwatch.GetTimestamp() - scope.StartTimestamp) * 1000 / Stopwatch.Frequency;
+                this.Log(string.Format("Sortie : {0} ({1} ms depuis l'entrée {2})", text, elapsedMs, scope.Text));
+            }
         }
 
         #endregion
